The prepare options endpoint always answers with every active project/application pair in the registry. A client that already knows its project, or its application, has to take the whole list and pick out its own entries, and that gets worse as the registry grows. Let callers pass an optional `project` and an optional `application` slug in the query string and receive only the matching targets. Requests without them must get what they get today.

Today `GetOptions` takes two clients and a cancellation token, so a request has no way to say what it is interested in. `Targets` receives only the registry, keeps the active projects, and pairs each with its active applications. The result is always the full set. The class comment also gives the route as `/api/dispatch/prepare`, while the options are mapped at `/prepare/options`. Since I am about to describe query values there, I correct the path as well.

A client can narrow the list itself through `projectSlug` and `applicationSlug`, but then each client carries its own matching rules. The tempting shortcut, a prefix test on `key`, is wrong. The key is the two slugs joined with a hyphen, so project `shop` with application `web-api` and project `shop-web` with application `api` both give `shop-web-api`. The joined text doesn't show where the project slug ends. The server still holds the two slugs separately, so I match there, on whole slugs, and leave the key as it is.

Take a registry with exactly those two active pairs. Now, a request with `?project=shop` gets both targets, because nothing reads the value. With the new lines it gets one, with `projectSlug` `shop` and `applicationSlug` `web-api`. `?application=api` gives only the `shop-web` pair, and `?project=shop&application=api` gives an empty list, since no pair satisfies both. With neither value, both pairs still come back.

A missing or blank value means no filter, so a form that submits `project=` empty behaves like one that leaves it out. Otherwise I trim the value and compare ignoring case, which is how the role list already treats duplicates. A slug that matches nothing active yields empty `targets` rather than an error: the endpoint lists what can be selected, and here nothing can. That does mean a mistyped slug and an inactive project look the same to the client, which I accept for a picker. The roles stay unfiltered, because `roleList` doesn't depend on the project or the application.

I put the two new parameters after the cancellation token, with null defaults. The route is registered by passing the method itself to `MapGet`, so simple string parameters bind from the query by name and the registration needs no change. Any code that calls the method directly with three arguments, tests probably among them, also still compiles. I considered a separate route per project, but that would need another mapping and would repeat the same projection. The filter sits inside `Targets`, so the ordering and the shape of each target apply to the narrowed set just as they do to the full one.

Tests should pin the colliding pair above, since it separates slug matching from key matching. They should also cover each filter alone, both together, a blank value, a value in different case, an unknown slug giving empty targets with the roles still present, and an inactive project that stays hidden even when asked for by name. One request through the real route is worth having too, to confirm that both values are optional in binding.

@@ -10,7 +10,9 @@
 namespace PriroTec.Conductor.Dispatch;
 
 /// <summary>
-/// `GET /api/dispatch/prepare` — the registry-driven selectable options for <c>prepare_identity</c>.
+/// `GET /api/dispatch/prepare/options` — the registry-driven selectable options for <c>prepare_identity</c>.
+/// The optional query values <c>project</c> and <c>application</c> are slugs that narrow the offered targets;
+/// without them every active project/application pair is offered.
 /// The project/application pickers come straight off the active registry (never a hardcoded allowlist, so a
 /// project added later appears without a server change), resolved by <see cref="Targets"/>;
 /// the role picker comes from Source Manager's canonical active-profile list (only an active
@@ -19,8 +21,17 @@
 /// </summary>
 public static class PrepareEndpoints
 {
-    /// <summary>The selectable roles and project/application targets.</summary>
-    public static async Task<IResult> GetOptions(IIdentityClient identity, ICatalogClient catalog, CancellationToken ct)
+    /// <summary>
+    /// The selectable roles and project/application targets. <paramref name="project"/> and
+    /// <paramref name="application"/> narrow the targets only; the roles do not depend on either.
+    /// A slug that matches nothing active gives an empty target list, not an error.
+    /// </summary>
+    public static async Task<IResult> GetOptions(
+        IIdentityClient identity,
+        ICatalogClient catalog,
+        CancellationToken ct,
+        string? project = null,
+        string? application = null)
     {
         var options = await UpstreamOperation.RunAsync("prepare.options.failed", async () =>
         {
@@ -32,7 +43,7 @@
                 .Where(r => !string.IsNullOrWhiteSpace(r))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(r => r, StringComparer.Ordinal);
-            var targets = Targets(registry)
+            var targets = Targets(registry, project, application)
                 .Select(t => new { key = t.KeyId, projectSlug = t.ProjectSlug, applicationSlug = t.ApplicationSlug })
                 .OrderBy(t => t.key);
             return new { roles = roleList, targets };
@@ -40,10 +51,22 @@
         return Results.Ok(options);
     }
 
-    private static IEnumerable<(string KeyId, string ProjectSlug, string ApplicationSlug)> Targets(IdentityProjectList registry) =>
+    /// <summary>
+    /// The active project/application pairs that pass both filters. The filters look at the slugs, never at
+    /// <c>KeyId</c>: the joined key does not show where the project slug ends.
+    /// </summary>
+    private static IEnumerable<(string KeyId, string ProjectSlug, string ApplicationSlug)> Targets(
+        IdentityProjectList registry, string? project, string? application) =>
         registry.Items
             .Where(p => IdentityLifecycle.IsActive(p.Status))
-            .SelectMany(p => IdentityLifecycle.ActiveApps(p), (p, a) => (KeyId: p.Slug + "-" + a.Slug, ProjectSlug: p.Slug, ApplicationSlug: a.Slug));
+            .Where(p => MatchesSlug(p.Slug, project))
+            .SelectMany(p => IdentityLifecycle.ActiveApps(p), (p, a) => (KeyId: p.Slug + "-" + a.Slug, ProjectSlug: p.Slug, ApplicationSlug: a.Slug))
+            .Where(t => MatchesSlug(t.ApplicationSlug, application));
+
+    /// <summary>A missing or blank filter accepts every slug; otherwise the whole slug must match, ignoring case.</summary>
+    private static bool MatchesSlug(string slug, string? filter) =>
+        string.IsNullOrWhiteSpace(filter)
+        || string.Equals(slug, filter.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The one route that issues a real per-key credential.</summary>
     public static async Task<IResult> PostPrepare(PrepareRequest body, PrepareOrchestrator orchestrator, CancellationToken ct)
